A home character pattern sets its own end time, with a random extension, separately from the start delays of its facial, motion, icon, look-at and cheek entries. Nothing relates the two, so an entry can be timed after the pattern is over, or only be reached on a lucky draw, and the author gets no hint. We want a pattern to be able to report which of its entries do not fit its possible end times, in what way, and where they sit in their list, so tools can show it. Saved patterns and playback must stay as they are.

The pattern carries two sets of times that are authored independently. On one side there is state_end_time_ with state_random_add_time_, and on the other there is delay_time_ on every entry that derives from StateDataBase, plus duration_time_ on the icon entries. The Header texts say that all of these are in seconds, but nothing in the class compares them. An author who shortens a pattern and forgets one entry gets data that looks perfectly normal in the inspector.

The state machine draws its wait time with UnityEngine.Random.Range between state_end_time_ and state_end_time_ plus state_random_add_time_, and then copies all five lists over as they are. So an entry that starts too late is passed along without complaint. What happens to it when the wait runs out is decided in that code; most likely the next pattern takes over and the entry is simply never seen. That still has to be checked there, but in either case the timing is not what the author meant.

I see three distinct situations and want to keep them apart, because the remedy differs. An entry whose delay is at or past the latest possible end has no time at all. An entry whose delay falls inside the random part works on some draws and not on others, which is the hardest to notice by watching the scene. An icon can start in time and still have a duration that runs past the earliest end. The first is nearly always a mistake, while the other two may be deliberate, so a tool should be able to treat them differently.

Take a pattern with an end time of 5 and an extension of 2, so it ends somewhere from 5 to 7 seconds. A facial entry with a delay of 7.5 can never fit, and one with a delay of 6 fits only when the draw goes beyond 6. Today both are just numbers in a list. With the check, the first is reported as NeverSeen and the second as MaybeMissed. An icon with a delay of 4 and a duration of 3 finishes at 7, which is later than 5, so it comes back as Overrun. A motion with a delay of 2 produces nothing.

One tempting alternative is to clamp the delays, or to stretch the end time so that everything fits. I reject that because it would silently change how existing patterns play, and it would also erase late entries that somebody chose on purpose. Another is to filter unreachable entries out while the scene runs, but that hides the mistake instead of showing it. Reporting leaves the data alone and leaves the decision with the author.

The report is a list of small objects rather than finished text. Each one holds the kind, the entry itself and its index. The index alone would be ambiguous, since there are five lists, but the runtime type of the entry says which list it came from. A custom inspector can then highlight the right row, and a batch check can word its own message. Logging directly from this class would force one presentation on both, and it would probably repeat on every inspector refresh if hooked up there.

The bounds need a little care. state_random_add_time_ is a plain float with no lower limit, so it can be negative, and then the sum is the earlier of the two ends. I therefore take the minimum and maximum of both values instead of assuming an order. With an end of 5 and an extension of -1, the range becomes 4 to 5, and a delay of 4.5 is correctly reported as MaybeMissed.

For equality I count a delay that exactly matches a bound as not fitting, since an entry that starts at the very moment the pattern ends has nothing left to play in. With no extension both bounds coincide, so a delay of 5 in a pattern of 5 seconds gives NeverSeen. The finish time is compared strictly the other way: an icon from 3 to 5 seconds in that same pattern ends together with it and is fine. The kinds are tested from worst to mildest, so each entry yields at most one issue.

Only icons have a length of their own, so the base type answers with its delay as the finish time and EmotionalData adds its duration. That keeps the comparison in one generic helper for all five lists, without a type test inside the loop. For the other four types the finish equals the start, so they can never reach the Overrun branch. An icon with a duration of zero behaves the same way, and I do not judge whether zero is a sensible duration.

Serialization should not be affected. Unity stores fields, and the additions to the pattern and its entries are methods and read-only properties. The issue type is not marked serializable and no field holds one. The existing fields keep their names, types and defaults, so the state machine reads what it reads today. The check ignores probability_ratio: a pattern with a weight of zero is not drawn, but its timing may still be worth fixing before it is enabled. Nothing calls the check by itself, so an editor tool or a validation hook has to be connected separately.

A test should pin down the 5 and 2 example with delays of 2, 5, 6, 7 and 7.5, expecting nothing, MaybeMissed twice and then NeverSeen twice. It should cover an icon that finishes exactly at the earliest end and one that finishes after it, as well as the negative extension. One late entry in each of the five lists should give five issues with the right entry and index, which guards against a list being forgotten. A pattern with empty lists should return an empty list, and the pattern's own values should be untouched after the call.

@@ -4,6 +4,8 @@
  * facial expressions, motions, emotional icons, look-at targets and cheek display. Every entry
  * type derives from StateDataBase, which adds a start delay and two flags that limit the
  * situations the entry applies to. The Header attributes only label fields in the Unity inspector.
+ * CollectTimingIssues reports entries that do not fit the possible end times of the pattern; it
+ * is meant for authoring tools and changes no data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 		public bool  front_angle_limited_;
 		[Header("前列にキャラクター居ない場合に限定するかどうか")]
 		public bool  foreground_limited_;
+
+		/// <summary>
+		/// Seconds from the start of the pattern until the entry is over. An entry without a
+		/// duration of its own is over as soon as it has started.
+		/// </summary>
+		public virtual float GetFinishTime()
+		{
+			return delay_time_;
+		}
 	}
 	
     [System.Serializable]
@@ -47,6 +58,11 @@
 		public float duration_time_;
 		[Header("エモーショナルアイコンの種類")]
 		public EmotionalKind motion_;
+
+		public override float GetFinishTime()
+		{
+			return delay_time_ + duration_time_;
+		}
 	}
     [System.Serializable]
 	public class LookData : StateDataBase
@@ -74,6 +90,25 @@
 		public bool cheek_enable_;
 	}
 		
+	public enum TimingIssueKind
+	{
+		/// <summary>The entry starts at or after the latest possible end.</summary>
+		NeverSeen,
+		/// <summary>The entry starts in time only when the random extension is long enough.</summary>
+		MaybeMissed,
+		/// <summary>The entry starts in time but can last beyond the end.</summary>
+		Overrun,
+	}
+	/// <summary>
+	/// The type of entry_ tells which list it belongs to, and index_ is its position there.
+	/// </summary>
+	public class TimingIssue
+	{
+		public TimingIssueKind kind_;
+		public StateDataBase   entry_;
+		public int             index_;
+	}
+
 	[Header("パタ-ン抽選時の重さ")]
 	public int probability_ratio;
 	[Header("ステートの終了時間※秒")]
@@ -84,6 +119,10 @@
 	/// </summary>
 	[Header("終了時間の揺らぎ※秒　　終了時間 + ( 0秒 ~ 終了時間の揺らぎ )")]
 	public float state_random_add_time_;
+
+	// The extension may be negative, so either value can be the earlier one.
+	private float EarliestEndTime { get { return Mathf.Min(state_end_time_, state_end_time_ + state_random_add_time_); } }
+	private float LatestEndTime   { get { return Mathf.Max(state_end_time_, state_end_time_ + state_random_add_time_); } }
 	
 	[Header("表情指定")]
 	public List<FacialData>   facial_data_list_  = new List<FacialData>();
@@ -95,5 +134,37 @@
     public List<LookData> 	lookat_data_list_  = new List<LookData>();
 	[Header("チーク設定指定")][Space(5)]
     public List<CheekData> 	cheek_data_list_  = new List<CheekData>();
+
+	/// <summary>
+	/// Returns at most one issue per entry, the most serious one. The list is empty if all fit.
+	/// </summary>
+	public List<TimingIssue> CollectTimingIssues()
+	{
+		List<TimingIssue> issues = new List<TimingIssue>();
+		AddTimingIssues(facial_data_list_, issues);
+		AddTimingIssues(motion_data_list_, issues);
+		AddTimingIssues(emotional_data_list_, issues);
+		AddTimingIssues(lookat_data_list_, issues);
+		AddTimingIssues(cheek_data_list_, issues);
+		return issues;
+	}
+
+	private void AddTimingIssues<T>(List<T> entries, List<TimingIssue> issues) where T : StateDataBase
+	{
+		for (int index = 0; index < entries.Count; ++index)
+		{
+			T entry = entries[index];
+			TimingIssueKind kind;
+			if (entry.delay_time_ >= LatestEndTime)
+				kind = TimingIssueKind.NeverSeen;
+			else if (entry.delay_time_ >= EarliestEndTime)
+				kind = TimingIssueKind.MaybeMissed;
+			else if (entry.GetFinishTime() > EarliestEndTime)
+				kind = TimingIssueKind.Overrun;
+			else
+				continue;
+			issues.Add(new TimingIssue { kind_ = kind, entry_ = entry, index_ = index });
+		}
+	}
 	
 }
